Extension objects declared in a stylesheet's XpressExtension instruction are only recognised when the text is laid out in one narrow way. The Format="namespace &quot;…&quot; …" layout that our own comment documents makes the whole transform fail. So does a quoted value containing a space, such as an assembly file name, and values separated by line breaks or tabs are misread. Both layouts should work with ordinary XML spacing and quoting. An instruction that lacks its namespace, assembly or object should be reported to the user and skipped, like an extension that fails to load, and the transform should continue without it.

The instruction text is read by cutting it at every single space and looking at each token on its own. A token that starts with namespace, assembly or object gives up whatever stands between its first and last double quote. That only holds when a name, an equals sign and the quoted value sit together with no space anywhere inside, and when exactly spaces separate the three pieces.

The documented layout breaks that assumption at once. The comment shows a Format wrapper whose inner values are quoted with &quot;. XML does not expand entities inside a processing instruction, so the reader's Value contains those characters literally. The split gives Format="namespace, then &quot;urn:example-format&quot;, then the bare word assembly. That last token passes the StartsWith test but has no double quote: startPos is -1 + 1 = 0, endPos is -1, and Substring(0, -1) throws ArgumentOutOfRangeException.

The same arithmetic catches the short layout as soon as a value contains a space. For assembly="Date Formats.dll" the token is assembly="Date, where the only quote is at index 9. startPos becomes 10, endPos stays 9, and the requested length is -1. So an ordinary file name is enough to throw, although the instruction is perfectly reasonable.

Line breaks fail more quietly. With namespace="urn:a", assembly="X.dll" and object="A.B" on separate lines, there is no space to split at, so everything is one token. The namespace then runs from the first quote of the first value to the last quote of the last one, while asmName and objectName stay empty. Nobody gets told that the layout is the problem; the error concerns an assembly that was never properly named.

The throwing cases hurt more than they need to, because the parsing sits ahead of the try block. The comment there promises that a failing extension is shown to the user and skipped while the transform proceeds. An exception from Substring bypasses that handler and leaves the method, which in all likelihood ends the whole transform for the sake of one declaration. Reading the text therefore belongs inside the same try as the loading.

I want to read name and value pairs as units rather than repair the split. Splitting on more whitespace characters would fix the line-break case but make spaces inside values no better, and special-casing bare keywords would still leave quoting half understood. A small pattern that matches a name, an optional equals sign and a complete quoted value handles all of these together. The standard regular expression library is enough, so the only new dependency is System.Text.RegularExpressions.

The pair pattern matches any name, not just the three I care about. That matters for an unrelated pair such as title="date object" placed before the real ones: its value is consumed whole, so the word object inside it cannot be mistaken for a keyword. Unknown names are then simply ignored, as unknown tokens are today. Single quotes are accepted around values as well as double ones, since stylesheet authors use both freely in XML.

The Format wrapper needs a step of its own, otherwise the general pattern would see one pair called Format and stop there. ExtensionFormatPattern recognises an instruction that consists of nothing but that wrapper, and &quot; inside it is turned into a real quote before the pairs are read. If Format="x" is merely followed by a normal namespace="…" pair, the wrapper pattern cannot reach the end of the text and the ordinary reading applies, so that instruction keeps its present meaning.

One detail in the comment deserves care: its example has no closing double quote after the last &quot;. Anyone who copied it has an instruction with that same omission. I correct the example, but I also let the closing quote be optional in the wrapper pattern, because rejecting text taken straight from our own documentation would be a poor outcome. The short layout gets its own example line, since it is the one that works now.

For existing stylesheets the important case is namespace="urn:x" assembly="X.dll" object="A.B". Both the present code and the new reading yield urn:x, X.dll and A.B. I keep the ordinal StartsWith comparison on names instead of demanding equality, because objectName="A.B" is accepted today and there is no reason to break it. A repeated name still lets the last one win.

With the new reading, assembly="Date Formats.dll" gives Date Formats.dll, and the three-line version gives urn:a, X.dll and A.B. The documented wrapper gives urn:example-format, XsltDateTimeFormat.dll and Example.XsltDateFormat. Entities other than &quot; in the wrapper, and all entities in the short layout, remain literal text; decoding them in the short layout would alter values that are taken as written now.

Missing pieces need an explicit decision. Today an absent namespace just leaves an empty string and nothing at this point objects. I throw a FormatException that names each value without content and quotes the instruction, and the existing handler reports it at ErrorLevel.ShowUser. That is a visible change for an instruction without a namespace, but silently carrying on with an empty one helps nobody. The message is a plain English literal, as it describes a mistake in a stylesheet's source.

The MoveToFirstAttribute and MoveToElement calls can go. A processing instruction node has no attributes, so the first call finds nothing and the reader stays on the node; Value is the full instruction text either way. Nothing changes in the public Transform signatures, so callers that pass a document, a stylesheet and a resolver and use the returned string compile as before. The one difference they may meet is a result where a badly written instruction used to cause an exception.

A test should run small stylesheets with an extension assembly beside them and check that a function in the declared namespace is reachable for the short layout, the wrapper with and without its closing quote, a file name containing a space, and pairs on separate lines. It should also cover title="date object" ahead of the real pairs. Finally, an instruction lacking its object should produce one report naming object, while a stylesheet that does not use the extension still returns its output.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Xsl; 
 using System.Xml;
 using System.Xml.XPath;
@@ -29,6 +30,19 @@
 	public class XsltTransform
 	{
 		/// <summary>
+		/// Matches an XpressExtension instruction that consists only of a Format="..." wrapper. The
+		/// closing quote is optional.
+		/// </summary>
+		private static readonly Regex ExtensionFormatPattern = new Regex(
+			@"^\s*Format\s*=\s*(?:""(?<pairs>[^""]*)""?|'(?<pairs>[^']*)'?)\s*$");
+
+		/// <summary>
+		/// Matches one name and its quoted value, with or without an equals sign between them.
+		/// </summary>
+		private static readonly Regex ExtensionPairPattern = new Regex(
+			@"(?<name>[^\s=""']+)\s*=?\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')");
+
+		/// <summary>
 		/// Adds no behaviour of its own: both the credentials setter and GetEntity pass straight
 		/// through to XmlUrlResolver.
 		/// </summary>
@@ -144,6 +158,8 @@
         /// placed after the root element's start are never seen. For each XpressExtension
         /// instruction, the named assembly is loaded from the stylesheet's folder. The named type
         /// is then instantiated and registered as an extension object under the given namespace.
+        /// An instruction that lacks one of these three values is reported and skipped, just like
+        /// one whose assembly cannot be loaded.
         /// </summary>
         private static void LoadExtensionObjects(XsltArgumentList args, string xsltFile)
         {
@@ -157,48 +173,21 @@
                     //If found, load the extension object defined within the instruction (an extension object can be of any
                     //class!).
 
-                    //Read the Xpress extension processing instruction:
-                    //<?XpressExtension Format="namespace &quot;urn:example-format&quot; assembly &quot;XsltDateTimeFormat.dll&quot; object &quot;Example.XsltDateFormat&quot;?>
+                    //Read the Xpress extension processing instruction, in either of its two layouts:
+                    //<?XpressExtension namespace="urn:example-format" assembly="XsltDateTimeFormat.dll" object="Example.XsltDateFormat"?>
+                    //<?XpressExtension Format="namespace &quot;urn:example-format&quot; assembly &quot;XsltDateTimeFormat.dll&quot; object &quot;Example.XsltDateFormat&quot;"?>
                     //We want to read the name of the assembly, namespace, and object name.
-                    string namespaceName = string.Empty;
-                    string asmName = string.Empty;
-                    string objectName = string.Empty;
-                    xmlReader.MoveToFirstAttribute();
-
-                    string opiProps = xmlReader.Value;
-                    // Splits the instruction text on spaces. A token that begins with namespace,
-                    // assembly or object supplies that value from the text between its first and
-                    // last double quote.
-                    string[] pairs = opiProps.Split(' ');
-                    foreach (string pair in pairs)
-                    {
-                        if (pair.StartsWith("namespace", StringComparison.Ordinal))
-                        {
-                            int startPos = pair.IndexOf("\"", StringComparison.Ordinal) + 1;
-                            int endPos = pair.LastIndexOf("\"", StringComparison.Ordinal);
-                            namespaceName = pair.Substring(startPos, endPos - startPos);
-                        }
-
-                        if (pair.StartsWith("assembly", StringComparison.Ordinal))
-                        {
-                            int startPos = pair.IndexOf("\"", StringComparison.Ordinal) + 1;
-                            int endPos = pair.LastIndexOf("\"", StringComparison.Ordinal);
-                            asmName = pair.Substring(startPos, endPos - startPos);
-                        }
-
-                        if (pair.StartsWith("object", StringComparison.Ordinal))
-                        {
-                            int startPos = pair.IndexOf("\"", StringComparison.Ordinal) + 1;
-                            int endPos = pair.LastIndexOf("\"", StringComparison.Ordinal);
-                            objectName = pair.Substring(startPos, endPos - startPos);
-                        }
-                    }
-
-                    // If loading the assembly or creating the object fails, the error is shown to
-                    // the user and this extension is skipped. The transform still proceeds without
-                    // it.
+                    string namespaceName;
+                    string asmName;
+                    string objectName;
+
+                    // If reading the instruction, loading the assembly or creating the object
+                    // fails, the error is shown to the user and this extension is skipped. The
+                    // transform still proceeds without it.
                     try
                     {
+                        ParseExtensionInstruction(xmlReader.Value, out namespaceName, out asmName, out objectName);
+
                         // load the custom obj now 
                         string extObjPath = Path.GetDirectoryName(xsltFile);
                         string extObjPathFile = Path.Combine(extObjPath, asmName);
@@ -211,8 +200,6 @@
                     {
                         ErrorReporter.Report(ErrorLevel.ShowUser, MethodBase.GetCurrentMethod(), ex, "");
                     }
-
-                    xmlReader.MoveToElement();
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element)
                 {
@@ -225,6 +212,53 @@
         }
 
         /// <summary>
+        /// Reads the namespace, assembly and object values from the text of an XpressExtension
+        /// instruction. Names other than these three are ignored. Throws a FormatException when any
+        /// of the three values is missing or empty.
+        /// </summary>
+        private static void ParseExtensionInstruction(string instruction, out string namespaceName, out string asmName, out string objectName)
+        {
+            namespaceName = string.Empty;
+            asmName = string.Empty;
+            objectName = string.Empty;
+
+            string pairs = instruction;
+            Match format = ExtensionFormatPattern.Match(instruction);
+            if (format.Success)
+            {
+                // Entities are not expanded inside a processing instruction, so the quotes around
+                // the wrapped values still have to be decoded here.
+                pairs = format.Groups["pairs"].Value.Replace("&quot;", "\"");
+            }
+
+            foreach (Match pair in ExtensionPairPattern.Matches(pairs))
+            {
+                string name = pair.Groups["name"].Value;
+                string value = pair.Groups["value"].Value;
+
+                if (name.StartsWith("namespace", StringComparison.Ordinal))
+                    namespaceName = value;
+                else if (name.StartsWith("assembly", StringComparison.Ordinal))
+                    asmName = value;
+                else if (name.StartsWith("object", StringComparison.Ordinal))
+                    objectName = value;
+            }
+
+            string missing = string.Empty;
+            if (namespaceName.Length == 0)
+                missing += " namespace";
+            if (asmName.Length == 0)
+                missing += " assembly";
+            if (objectName.Length == 0)
+                missing += " object";
+
+            if (missing.Length > 0)
+            {
+                throw new FormatException("Missing in XpressExtension instruction:" + missing + ". Instruction text: " + instruction);
+            }
+        }
+
+        /// <summary>
         /// Serializes the in-memory document to text and re-reads it. With no resolver set, DTDs
         /// are allowed but external resources are not fetched.
         /// </summary>
